The DirectIP base settings keep the base's name, code, station index and coordinates as four unrelated properties. A caller has to set them one at a time, nothing says whether a station index was ever chosen, and a fresh instance reports StationIndex 0, which looks exactly like an index of 0 chosen on purpose. There is also no way to drop a selected base and return to the unconfigured state. We want to be able to create the settings with a complete base identity, select or clear a base in one step, and tell a chosen index from an unset one.

Today the class holds four backing fields: `_coordinates`, `_name`, `_code` and `_stationIndex`. Each is exposed through a virtual property whose setter only stores the value. The doc comment on the fields says it plainly: the constructors set nothing except the coordinates, so name and code start null and StationIndex starts at 0. The class is the settings object for connecting to one specific DirectIP base, so these four values together describe which base that is. Yet the type treats them as four independent knobs.

The first real gap is StationIndex. It is an `Int16`, and its comment notes that it can hold anything from -32768 to 32767. Zero is therefore a perfectly ordinary index. A fresh instance also reports 0. Take a caller that reads StationIndex to decide whether the user has picked a station. It gets 0 from a new object, and it gets 0 from an object where someone deliberately set `StationIndex = 0`. Name and Code at least have null as an "unset" marker. StationIndex has none. I want a read-only `HasStationIndex` that starts false and turns true whenever an index is assigned. Making the property nullable would be the obvious alternative, but it would change the type of StationIndex, which the interface and other callers probably rely on. A separate flag leaves every existing read and write compiling and behaving as before.

The second gap is construction and selection. The only constructors take the formats, with or without coordinates. Anyone who knows the full identity of the base must construct the object and then set three more properties. In between, the object is half-configured. I am adding a constructor that takes coordinates, name, code and station index together. It assigns the fields directly, the same way the existing coordinate constructor assigns `_coordinates`. I do not route it through the virtual setters, because calling overridable members from a constructor would run a derived override before the derived class has initialised. That constructor also sets the flag, because it explicitly receives an index.

For changing the base after construction, I am adding `SelectBase(name, code, stationIndex, coordinates)`. Unlike the constructor, this method goes through the virtual properties. The Coordinates comment says it is virtual precisely so that derived settings can intercept changes to the base position, and selecting a new base is exactly such a change. Writing the fields directly here would skip those overrides. After the property assignments I also set `_hasStationIndex` directly. An override of StationIndex that never calls the base setter would otherwise leave the flag false, even though an index was supplied.

`ClearBase()` is the inverse. It sets Name and Code to null, StationIndex to 0 and Coordinates to `default(Coordinates)`, again through the properties. Then it resets the flag to false. These are exactly the values the formats-only constructor leaves behind, so a cleared object is indistinguishable from a new one. I use `default(Coordinates)` and not null because the existing comments call the formats-only starting state "the default value of Coordinates". That keeps the two consistent no matter how Coordinates is declared.

Edge cases follow from that design. The StationIndex setter now sets the flag for any value, including 0 and negatives. The class has never rejected negative indices, and introducing validation is not what this change is about. Assigning StationIndex after ClearBase makes the flag true again. Calling SelectBase with a null name or code stores null, just as the plain setters already do. The Name comment says null and empty strings are kept as given, and that stays true. The coordinate constructor still accepts null coordinates and does not touch the flag, so an object built that way reports `HasStationIndex` false until an index is set.

Two existing comments become inaccurate and need fixing. The field comment's claim that no constructor sets name and code is no longer true once the identity constructor exists. It now says which constructor sets them and explains why the flag exists. The comment in the coordinate constructor refers to "the other constructor". With three constructors that reference is ambiguous, so it now names the constructor that takes only the formats.

Some concrete values. With `new CorrectionDataSourceDirectIPBaseSettings(formats)`, StationIndex is 0 today and stays 0. The new `HasStationIndex` is false. If the caller then sets `StationIndex = 0`, the value today is still just 0; with the new code it is 0 and `HasStationIndex` is true. With the identity constructor and arguments name "North", code "N1", index 7, the object immediately reports those values and `HasStationIndex` true. After `ClearBase()`, it reports null, null, 0, the default coordinates and false.

A test should pin down several things. A fresh instance has `HasStationIndex` false. Assigning 0 flips it to true. The identity constructor populates all four values and the flag. SelectBase passes its values through the virtual properties, which a derived test class that records setter calls can verify. ClearBase returns every value to the formats-only state, including the flag. Existing reads and writes of Name, Code, StationIndex and Coordinates should give the same results as before.

@@ -12,13 +12,15 @@
     public class CorrectionDataSourceDirectIPBaseSettings : CorrectionDataSourceDirectIPSettings, ICorrectionDataSourceDirectIPBaseSettings
     {
         /// <summary>
-        /// Backing fields for the base station identity. None is set by the constructors except the
-        /// coordinates, so name and code start null and StationIndex starts at 0.
+        /// Backing fields for the base station identity. Only the identity constructor sets name, code
+        /// and station index; the other constructors leave name and code null and StationIndex at 0.
+        /// A separate flag records whether StationIndex has been assigned, since 0 is also a valid index.
         /// </summary>
         private Coordinates _coordinates;
         private string _name;
         private string _code;
         private Int16 _stationIndex;
+        private bool _hasStationIndex;
 
         /// <summary>
         /// Constructor with coordinate input.
@@ -28,8 +30,8 @@
         public CorrectionDataSourceDirectIPBaseSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats,
             Coordinates coordinates) : base(correctionDataFormats)
         {
-            // The coordinates are stored as passed, and null is accepted. The other constructor
-            // leaves them at the default value of Coordinates.
+            // The coordinates are stored as passed, and null is accepted. The constructor that takes
+            // only the formats leaves them at the default value of Coordinates.
             _coordinates = coordinates;
         }
 
@@ -40,6 +42,26 @@
         public CorrectionDataSourceDirectIPBaseSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats) :
             base(correctionDataFormats)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the full identity of the associated base.
+        /// </summary>
+        /// <param name="correctionDataFormats">List of supported correction data formats.</param>
+        /// <param name="coordinates">The coordinates of associated base.</param>
+        /// <param name="name">The name of the associated base.</param>
+        /// <param name="code">The code of the associated base.</param>
+        /// <param name="stationIndex">The station index of the associated base.</param>
+        public CorrectionDataSourceDirectIPBaseSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats,
+            Coordinates coordinates, string name, string code, Int16 stationIndex) : base(correctionDataFormats)
+        {
+            // Fields are assigned directly, as in the coordinate constructor, so no overridden
+            // setter runs before a derived class has finished constructing.
+            _coordinates = coordinates;
+            _name = name;
+            _code = code;
+            _stationIndex = stationIndex;
+            _hasStationIndex = true;
         }
 
         /// <summary>
@@ -76,12 +98,50 @@
         }
 
         /// <summary>
-        /// StationIndex is a 16-bit signed value, so it holds -32768 to 32767.
+        /// StationIndex is a 16-bit signed value, so it holds -32768 to 32767. Assigning any value,
+        /// including 0, marks the index as set (see HasStationIndex).
         /// </summary>
         public virtual Int16 StationIndex
         {
             get { return _stationIndex; }
-            set { _stationIndex = value; }
+            set
+            {
+                _stationIndex = value;
+                _hasStationIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StationIndex has been assigned through its setter, the identity constructor or
+        /// SelectBase; false for a fresh instance and after ClearBase. Lets callers tell an explicit
+        /// index of 0 from one that was never chosen.
+        /// </summary>
+        public bool HasStationIndex => _hasStationIndex;
+
+        /// <summary>
+        /// Selects a base in one step. Goes through the virtual properties so derived settings see
+        /// every change, including the change of base position.
+        /// </summary>
+        public virtual void SelectBase(string name, string code, Int16 stationIndex, Coordinates coordinates)
+        {
+            Name = name;
+            Code = code;
+            StationIndex = stationIndex;
+            Coordinates = coordinates;
+            _hasStationIndex = true;
+        }
+
+        /// <summary>
+        /// Forgets the selected base and returns to the state left by the constructor that takes
+        /// only the formats: name and code null, StationIndex 0 and not set, default coordinates.
+        /// </summary>
+        public virtual void ClearBase()
+        {
+            Name = null;
+            Code = null;
+            StationIndex = 0;
+            Coordinates = default(Coordinates);
+            _hasStationIndex = false;
         }
     }
 }
